When the game is not in the RUNNING state and not in GAME_OVER, each player runs its menu movement twice per frame and applies its menu motion twice per physics step. Menu-state movement therefore probably runs at double strength there. Separately, physics keeps driving a new-menu player before it has been initialised, even though the frame update for that player stays idle. Menu movement should run exactly once per frame and once per physics step. The physics step should honour the same "wait for Init" rule as the frame update, so both stay consistent.

Outside RUNNING, the block at the top of Update has an inner branch. When the state is not GAME_OVER it calls mMovmentController.updateInMenu(), and otherwise it zeroes mBody.velocity. Then, after the branch, it calls updateInMenu() again unconditionally. FixedUpdate has the same shape with applyMotionInMenu(). In every state other than RUNNING and GAME_OVER, the call therefore happens twice in a row per frame and twice per physics step. In GAME_OVER it happens once, after the zeroing.

This is a real bug and not a style issue. The comment above the Update block says only menu movement runs and that the velocity is zeroed first on GAME_OVER. Nothing there asks for menu movement to run twice. The method that applies motion probably adds to or sets the body's velocity from input and gravity. Calling it twice per step would then make menu movement stronger or faster than it is tuned for, but only in the non-game-over menu states. That inconsistency suggests the inner call is left over from an earlier layout where the trailing call did not exist.

The second gap is in the same area. Update returns immediately while m_IsNewMenu is set and m_IsInit is false, and the field comment says Update stays idle until Init has run. FixedUpdate has no such guard, even though its own comment claims it mirrors Update. The display side already checks the same pair (m_IsNewMenu and !m_IsInit), so the frame logic and the display agree and only physics disagrees. Before Init, physics still applies menu motion for a player whose pad id has not been set yet.

I restructure both blocks the same way. The state check keeps its outer form. Inside it, only GAME_OVER does anything extra, which is zeroing mBody.velocity. Then the menu method is called exactly once and the method returns. This keeps the documented GAME_OVER order of zeroing first, then running menu movement, and removes the duplicate call in the other states. An alternative is to drop the zeroing and call the menu method from both branches. That would change GAME_OVER behaviour, which the comments describe as intended, so I avoid it.

For the Init guard, I add one small private predicate that returns m_IsNewMenu && m_IsInit == false. I use it both in Update and at the very top of FixedUpdate. Copying the nested if into FixedUpdate would also work, but one shared definition keeps the two entry points from drifting apart again, and that drift is exactly what the FixedUpdate comment misstates today. The predicate is private, so no caller is affected. The m_IsNewMenu summary and the two block comments need rewording, because they currently mention only Update staying idle and describe the zeroing in a way that no longer matches the new layout.

Consider a state that is neither RUNNING nor GAME_OVER. Today one Update call produces two updateInMenu() calls, and one FixedUpdate call produces two applyMotionInMenu() calls. With the change each produces one. In GAME_OVER, today velocity becomes zero and then one applyMotionInMenu() runs. After the change that is exactly the same. Now take a player with m_IsNewMenu true and m_IsInit false. Today Update returns at once, but FixedUpdate still reaches the state check and applies menu motion. After the change both return at once.

Edge cases matter mostly before Init. A new-menu player that is never initialised will now receive no scripted motion at all, only whatever the Rigidbody2D does by itself. That matches what the frame update already assumes. Once CharLoader calls Init, m_IsInit becomes true and both methods proceed as before. mBody is fetched in Start, which runs before the first FixedUpdate, so the zeroing branch is safe. In RUNNING nothing changes: the override, dash and normal-motion priority in both methods is untouched.

A test should pin down that, in a non-running, non-game-over state, one frame calls the movement controller's menu update once and its menu motion once. It should also check that in GAME_OVER the body velocity is zero before menu motion runs. A further test should check that a new-menu player without Init receives no menu motion from the physics step, and receives it as soon as Init has run.

@@ -15,8 +15,8 @@
 {
     public int m_NewMenuCharId;
     /// <summary>
-    /// When true, Start loads the model from m_NewMenuCharId, and Update stays idle until Init has
-    /// run.
+    /// When true, Start loads the model from m_NewMenuCharId, and Update and FixedUpdate stay idle
+    /// until Init has run.
     /// </summary>
     public bool m_IsNewMenu = true;
 
@@ -288,19 +288,13 @@
 	// Update is called once per frame
 	void Update () 
     {
-        if (m_IsNewMenu)
-        {
-            if (m_IsInit == false)
-                return;
-        }
-        // Outside RUNNING only menu movement runs; on GAME_OVER the velocity is zeroed first.
+        if (IsWaitingForInit())
+            return;
+        // Outside RUNNING only menu movement runs, once per frame; on GAME_OVER the velocity is
+        // zeroed first.
         if (GameManager.sInstance.mState != GAME_STATE.RUNNING)
         {
-            if (GameManager.sInstance.mState != GAME_STATE.GAME_OVER)
-            {
-                mMovmentController.updateInMenu();
-            }
-            else
+            if (GameManager.sInstance.mState == GAME_STATE.GAME_OVER)
             {
                 mBody.velocity = Vector3.zero;
             }
@@ -514,17 +508,22 @@
         mInvincibility.setInvincible();
     }
 
+    // True for a new-menu player until Init has run; Update and FixedUpdate both stay idle then.
+    private bool IsWaitingForInit()
+    {
+        return m_IsNewMenu && m_IsInit == false;
+    }
+
     void FixedUpdate()
     {
-        // Mirrors Update. Menu motion runs outside RUNNING; otherwise only the first active of
-        // override, dash or normal motion applies.
+        // Mirrors Update: idle until Init when m_IsNewMenu is set, menu motion once per step
+        // outside RUNNING, otherwise only the first active of override, dash or normal motion.
+        if (IsWaitingForInit())
+            return;
         if (GameManager.sInstance.mState != GAME_STATE.RUNNING)
         {
-            if (GameManager.sInstance.mState != GAME_STATE.GAME_OVER)
-            {
-                mMovmentController.applyMotionInMenu();
-            }
-            else
+            // On GAME_OVER the velocity is zeroed first.
+            if (GameManager.sInstance.mState == GAME_STATE.GAME_OVER)
             {
                 mBody.velocity = Vector3.zero;
             }
